When auto-follow is chasing a distant group leader, every single cell the leader walks changes the follow destination, which throws away the current route. This happens even when the leader is on another map and the way there is the same. A follower far behind a moving leader should keep heading for its present destination while that is still reasonably near the leader, and be more tolerant the longer the remaining way is. Once the leader is within six cells, placement must be as exact as today. Follow destination and formation records will naturally become rarer during a chase.

The cause sits in how a follow goal is replaced. `SetAutoFollowTravelGoal` stores the new goal and then calls `InvalidateMapTravelRoute`, with nothing in between that asks how far the goal has moved. Both follow branches hand it a goal built from the leader's present position: the branch for another map passes `context.Location` directly, and the branch for the same map passes a formation `destination` that is presumably chosen around the leader. A leader who keeps walking therefore keeps changing the goal, and each change costs the route.

For a short way that is fine, because a short route is cheap and the exact cell matters. For a long way it is wasteful, since the first dozens of steps are mostly the same whichever cell near the leader is the target. If planning can run over more than one tick, which I think it can but still have to check in `CreateMapTravel`, it is worse than waste: a leader who steps more often than a plan finishes could keep the follower standing still.

Take a follower at (10,10) and a leader at (30,10) on the same map, with a goal cell at (29,10). The leader steps to (31,10) and the chosen cell probably becomes (30,10). Under the present lines the goal differs, so the route is dropped for a shift of one cell. Under the new lines the distance is 21, integer division by 4 allows a gap of 5, and the old cell is 2 cells from the leader, so (29,10) stays the destination and the route survives. If the follower has reached (15,10) by the time the leader is at (35,10), the distance is 20, the allowance is still 5 and the gap is 6, so the fresh cell is taken.

I let the allowance grow with the distance instead of using one fixed tolerance. A fixed value that helps at thirty cells is sloppy at eight, and one that is right at eight hardly helps at thirty. One cell of gap for every four cells of distance, capped at six, gives 1 at a distance of 7 and 6 from 24 upwards. The follower therefore stays well short of the held cell for as long as it is being held, and it should never settle on an outdated one, provided `GetDistance` behaves like an ordinary distance.

The lower end needs a hard limit. The catch-up logic already treats more than 6 cells as far, so I use the same boundary: at 6 cells or fewer `HoldAutoFollowDestination` returns the newly selected cell at once, and the approach is as exact as it is now. That gives the number 6 two uses, so it becomes a named constant together with the stop distance of 4. The two comparisons in the catch-up code keep their operators and values, so catch-up starts and stops exactly where it does today.

The leader on another map needs no formula of its own. The distance is then `int.MaxValue`, the division leaves a huge number and the cap of 6 decides. With a held location of (50,50), a leader who has moved to (55,50) over there changes nothing, while one at (57,50) brings a new goal. I keep the cap modest because the position on the far map may influence which entrance the route prefers, and I do not want that choice to rest on a location the leader left long ago.

The change of map is the edge that could go wrong quietly. A goal for another map is built with `true` as its third argument and a formation goal with `false`. Right after arrival the stored goal can name the correct map and the correct source and still be the cross-map kind. Comparing only map and source would let it pass as a formation goal. I rebuild the expected goal around the held location and compare it whole, so a goal from before the transition, a portal goal, or one set by manual travel or auto return is never held.

On the follower's own map the held cell can also become unusable, for instance when another player steps onto it. The helper asks `IsAutoPositionAvailable` before keeping it and otherwise takes the fresh cell. That question makes no sense for a location on a different map, since the check presumably looks at the current one, so it is skipped there.

An obvious alternative is to put the tolerance into `SetAutoFollowTravelGoal` itself. I decide against it because that method only receives a goal: it knows neither the leader's position nor the remaining distance, and portal goals go through it too, where the exact cell matters. Deciding just before the goal is built leaves its rule simple, equal goals keep the route and different goals drop it. I add a comment there so the next reader finds the place where small moves are filtered out.

In the same-map branch the hold comes after the formation cell has been picked, not instead of picking it. This costs a selection whose result is sometimes discarded, but the `return null` ahead of it stays in force, so holding an old cell does not hide a failed selection. Writing the result back into `destination` also means that the goal and anything later that uses the variable agree on one cell.

For the rest of the program the effect is limited. The travel request code also calls `TryGetAutoFollowContext`, and what it gets from there is unchanged. What somebody reading the diagnostics will notice is fewer `follow.destination` entries during a chase, and fewer formation entries as well, because a held goal is no change of goal.

A test should pin down the boundaries: at distance 6 the selected cell always wins, at 7 a held cell survives with a gap of 1 and gives way at 2, and at 24 or on another map it survives at 6 and gives way at 7. It should also cover an occupied held cell on the same map, and the first tick after arriving on the leader's map, where the cross-map goal has to be replaced even though its location lies right beside the leader.

@@ -6,7 +6,9 @@
  * goes to manual intent first, then return to the hunting map, then roaming or following. Each
  * travel branch sets `_mapTravelGoal` before calling `CreateMapTravel`, and changing the goal
  * invalidates the current route. A cached `HuntingJourneyRoute` lets target and loot checks ask
- * whether a cell lies ahead on the journey even after the live route is dropped.
+ * whether a cell lies ahead on the journey even after the live route is dropped. Following a
+ * distant leader holds its destination while that is still near the leader, so that a single
+ * leader step does not cost the route.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 
 internal sealed partial class GameScene : IDisposable
 {
+    /// <summary>
+    /// Catch-up starts when the leader is more than this many cells away. Up to this distance the
+    /// follower also takes every newly selected destination.
+    /// </summary>
+    private const int AutoFollowCatchUpStartDistance = 6;
+
+    /// <summary>
+    /// Catch-up stops when the leader is at most this many cells away.
+    /// </summary>
+    private const int AutoFollowCatchUpStopDistance = 4;
+
+    /// <summary>
+    /// A held follow destination may be one cell away from the leader for each of this many cells
+    /// between follower and leader.
+    /// </summary>
+    private const int AutoFollowDistancePerSlackCell = 4;
+
+    /// <summary>
+    /// Upper limit for the gap between a held follow destination and the leader.
+    /// </summary>
+    private const int AutoFollowMaximumSlack = 6;
+
 	/// <summary>
 	/// Branch order is the priority: each check returns before later ones run, so a dormant target
 	/// never reaches the class-magic checks, and a queued dark stone ends the tick with no request.
@@ -486,11 +510,11 @@
         var wasCatchingUp = _autoFollowCatchingUp;
         // Hysteresis: catch-up starts beyond 6 cells and stops at 4 or fewer; 5 and 6 keep the
         // previous state, so a leader moving from 7 to 5 cells away still counts as catching up.
-        if (leader.MapId != _mapId || leaderDistance > 6)
+        if (leader.MapId != _mapId || leaderDistance > AutoFollowCatchUpStartDistance)
         {
             _autoFollowCatchingUp = true;
         }
-        else if (leaderDistance <= 4)
+        else if (leaderDistance <= AutoFollowCatchUpStopDistance)
         {
             _autoFollowCatchingUp = false;
         }
@@ -636,7 +660,8 @@
 
             SetAutoFollowTravelGoal(new MapTravelGoal(
                 context.Leader.MapId,
-                context.Location,
+                // Small leader moves on the other map do not change the way there.
+                HoldAutoFollowDestination(context, context.Location),
                 true,
                 MapTravelGoalSource.AutoFollow));
             return CreateMapTravel(timestamp);
@@ -667,6 +692,8 @@
             return null;
         }
 
+        // Held only after a cell was selected, so a blocked formation still starts the fallback.
+        destination = HoldAutoFollowDestination(context, destination);
         var goal = new MapTravelGoal(
             _mapId,
             destination,
@@ -695,6 +722,8 @@
             return;
         }
 
+        // Any other goal costs the current route; `HoldAutoFollowDestination` keeps small moves of
+        // a distant leader from getting this far.
         _mapTravelGoal = goal;
         InvalidateMapTravelRoute();
         _autoPlayDiagnostics.Record(
@@ -703,6 +732,36 @@
                 $"destination={goal.RequestedLocation.X},{goal.RequestedLocation.Y}");
     }
 
+    /// <summary>
+    /// Returns the current follow destination while it is still near enough to a distant leader,
+    /// otherwise the newly selected one. The allowed gap grows with the distance left to travel.
+    /// </summary>
+    private Point HoldAutoFollowDestination(AutoFollowContext context, Point selected)
+    {
+        if (context.Distance <= AutoFollowCatchUpStartDistance ||
+            _mapTravelGoal is not { } held) return selected;
+
+        var leaderOnOtherMap = context.Leader.MapId != _mapId;
+        // Comparing the whole goal rejects portal, user and auto-return goals, and also the
+        // cross-map goal that is still set right after arriving on the leader's map.
+        if (held != new MapTravelGoal(
+            context.Leader.MapId,
+            held.RequestedLocation,
+            leaderOnOtherMap,
+            MapTravelGoalSource.AutoFollow)) return selected;
+
+        // Across maps the distance is int.MaxValue, so the upper limit applies.
+        var slack = Math.Min(
+            context.Distance / AutoFollowDistancePerSlackCell,
+            AutoFollowMaximumSlack);
+        if (GroupFollowPositionPolicy.GetDistance(held.RequestedLocation, context.Location) > slack) return selected;
+
+        // Whether a cell is free can only be judged on the current map.
+        return leaderOnOtherMap || IsAutoPositionAvailable(held.RequestedLocation)
+            ? held.RequestedLocation
+            : selected;
+    }
+
     private void ClearAutoFollowTravel()
     {
         // Only travel owned by following is cleared; user and auto-return goals stay in place.
